Every enemy gets the same half tile of extra range, the same minimap icon and the same death sound, whatever its type. A boss cannot stand out on the minimap, a ghost cannot die silently, and a long-armed creature cannot be given more reach without misstating its base range. Let an enemy type optionally set its own extra range, minimap icon and death sound in its type data, including no death sound at all. Extra range must never shorten the type's range, and must read the same on every player's locale. Types that set none of these must behave exactly as they do today.

An enemy takes its stats from its type: AttackSpeed, Accuracy and Evasion simply return what the type says. Three values break that pattern. Range adds a literal 0.5f to Type.Range, MinimapSprite returns the literal "minimap_enemy", and Dead plays the literal "enemy_death". Whoever writes the data for a new enemy cannot touch any of them. Changing one means changing it for every enemy in the game, or branching on the type id in code.

The means to fix this is already in use for the weapon sounds. WeaponHitSound asks the type for a property and falls back to "melee_hit" when the type has none, and WeaponMissSound does the same with null as the fallback. An optional property with a fallback is exactly what the three fixed values need: today's literal becomes the fallback, and a type that wants something else says so in its own data.

I considered passing these values to the constructor or keeping them in fields on the enemy. Both are worse. The game manager creates enemies from just an id and a position in several places, so each of those calls would need to learn about icons and sounds. The class is also marked Serializable, so a new instance field would probably end up in saved games. Reading from the type on each access avoids both problems: the constructor stays as it is, and the only new class-level members are constants, which are not instance state. An enemy that is already alive also follows its type as soon as the type data changes.

The property names are range_bonus, minimap_sprite and death_sound. I keep them as private constants in Enemy, next to constants for the three defaults, because nothing outside this class has to know them. The weapon sounds take their names from ConfigConstants, and the new ones could move there later if another class needs them. One thing still has to be checked in the data: no existing enemy type should already carry a property under one of these names with another meaning, because it would suddenly take effect.

The extra range is the only numeric one, so it needs the most care. Property values are text, and a plain float.Parse follows the machine's culture. On a German system the text "1.25" reads as 125, because the dot is a group separator there, and an enemy with a type range of 3 would reach 128 tiles. I therefore parse with the invariant culture. I also restrict the style to NumberStyles.Float, which does not allow group separators. Without that restriction, an author who types "1,25" would silently get 125 on every machine. With it, the comma is a format error that shows up the first time the range is read.

For text that is not a number at all I also let the parse throw. Falling back to 0.5 would hide the mistake behind an enemy that merely feels slightly wrong, and a warning written from a getter that combat probably reads often would flood the log. A hard failure on bad type data is easy to trace to its source. The cost is that the failure comes when the range is first read and not when the data is loaded, which I accept for a property this small.

A negative number is different, because it parses cleanly. The value is meant as extra reach, and a large negative one could push the total below zero, which range checks are unlikely to expect. I clamp the bonus at zero with Mathf.Max, so the lowest result is the type's own range. A type that should reach less can lower its base range directly, so nothing is lost by refusing to do it through the bonus.

With a type range of 3, the present code always gives 3.5. Under the new code, a type without the property parses the default text "0.5" and still gives 3.5, exactly, since one half has an exact float representation. A type that sets 1.25 gets 4.25, one that sets 0 gets 3, and one that sets -1 also gets 3 because of the clamp. The default goes through the same parse as a custom value, so there is only one path to reason about.

The minimap icon needs no such treatment. The getter returns the type's sprite name if there is one and "minimap_enemy" otherwise. Whether that name exists as a sprite is a question for the code that loads sprites, as it already is for the shared name, so I do not validate it here.

For the death sound I want a type to be able to choose silence, which a plain fallback cannot express: leaving the property out has to keep meaning "enemy_death". A property that is present but empty is the natural way to ask for no sound. Dead therefore plays a clip only when the name is not null or empty, which keeps an empty name from ever reaching PlayInteractionClip. It still has to be checked that the type loader keeps an empty value and does not drop it, because a dropped one would bring back the default sound. The sound stays the last step, after base.Dead and AddLoot, so a silent enemy still drops its loot.

The new death sound getter sits beside the weapon sounds, since it answers the same kind of question, and it is public like them. The getter for the bonus stays private, because callers should go on using Range and never add the bonus themselves. The comment at the top of the class states half a tile as a fixed fact, so it has to say now that this is only the default and that the type can also replace the icon and the sound.

A test should first pin the defaults: a type with none of the properties gives a range of 3.5 from a base of 3, the icon "minimap_enemy" and the sound "enemy_death". It should then cover the bonuses 1.25, 0 and -1, and read 1.25 again under a culture with a decimal comma, expecting 4.25 both times. A last case should kill an enemy whose death sound is empty and check that its loot is added while no clip is played.

@@ -1,12 +1,14 @@
 /*
  * Enemy creature whose stats and presentation come from its EnemyType, looked up by typeId on
  * every access rather than stored. On top of the type it applies a difficulty multiplier to
- * damage, half a tile of extra range and faster movement in two config modes, and it adds loot and
- * plays a sound on death. The ICombatant members are implemented explicitly, each one forwarding
- * to the inherited Creature member of the same name.
+ * damage, a range bonus of half a tile unless the type sets its own, and faster movement in two
+ * config modes, and it adds loot and plays a sound on death. The type can also replace the minimap
+ * sprite and the death sound. The ICombatant members are implemented explicitly, each one
+ * forwarding to the inherited Creature member of the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +19,22 @@
     /// </summary>
     static long enemyNextId = 0;
     private string typeId;
+
+    /// <summary>
+    /// Optional properties with which an enemy type replaces values that enemies otherwise share.
+    /// They are read from the type on each access, so nothing about them is stored on the enemy.
+    /// </summary>
+    private const string PropertyRangeBonus = "range_bonus";
+    private const string PropertyMinimapSprite = "minimap_sprite";
+    private const string PropertyDeathSound = "death_sound";
+
+    /// <summary>
+    /// Values for types that do not set the matching property. The range bonus is text because
+    /// property values are text, so the default is parsed in the same way as a custom bonus.
+    /// </summary>
+    private const string DefaultRangeBonus = "0.5";
+    private const string DefaultMinimapSprite = "minimap_enemy";
+    private const string DefaultDeathSound = "enemy_death";
 
     public Enemy(string typeId, Vector3 worldPosition) : base(EntityTypeGetter<EnemyType>.GetEntityType(typeId).Name, worldPosition) {
         this.typeId = typeId;
@@ -32,9 +50,22 @@
     /// </summary>
     public float Damage { get { return (Type.Damage * GameState.Instance.difficulty.GetDifficultyMultiplier(GameDifficulty.DifficultySetting.EnemyDamage)); } }
     /// <summary>
-    /// Example: a type range of 3 becomes 3.5.
-    /// </summary>
-    public float Range { get { return Type.Range + 0.5f; } }
+    /// Example: a type range of 3 becomes 3.5 by default, and 4.25 if the type sets a range bonus
+    /// of 1.25.
+    /// </summary>
+    public float Range { get { return Type.Range + RangeBonus; } }
+    /// <summary>
+    /// Extra tiles on top of the type's range. A negative bonus counts as 0, so the result is never
+    /// below the type's own range.
+    /// </summary>
+    private float RangeBonus {
+        get {
+            string bonus = Type.GetPropertyValue(PropertyRangeBonus, DefaultRangeBonus);
+            // Invariant culture without group separators: "1.25" means the same on every machine,
+            // and "1,25" is an error instead of 125.
+            return Mathf.Max(0f, float.Parse(bonus, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+    }
     public float AttackSpeed { get { return Type.AttackSpeed; } }
     public float Accuracy { get { return Type.Accuracy; } }
     public float Evasion { get { return Type.Evasion; } }
@@ -73,6 +104,13 @@
     public string WeaponHitSound {
         get { return Type.GetPropertyValue(ConfigConstants.PropertyAttackHitSound, "melee_hit"); }
     }
+    /// <summary>
+    /// Clip played when the enemy dies. A type that sets the property to an empty value dies
+    /// silently; a type without the property uses the shared enemy death sound.
+    /// </summary>
+    public string DeathSound {
+        get { return Type.GetPropertyValue(PropertyDeathSound, DefaultDeathSound); }
+    }
     public string WeaponMissSound {
         get { return ((TypeBase)Type).GetPropertyValue(ConfigConstants.PropertyAttackMissSound, null); }
     }
@@ -91,7 +129,8 @@
         get { return Type.WalkAnimationSpeedMultiplier; }
     }
     public string MinimapSprite {
-        get { return "minimap_enemy"; }
+        // Types that should stand out on the minimap, such as bosses, can name their own sprite.
+        get { return Type.GetPropertyValue(PropertyMinimapSprite, DefaultMinimapSprite); }
     }
     protected override float MaxSpeedRaw {
         // Example: MaxSpeed 4 becomes 6 when either config mode is on.
@@ -105,7 +144,11 @@
     public override void Dead() {
         base.Dead();
         GameManager.Instance.CombatManager.AddLoot(Type.Loot);
-        GameManager.Instance.SoundManager.PlayInteractionClip("enemy_death");
+        string deathSound = DeathSound;
+        // An empty name is the type's way of asking for a silent death.
+        if (!string.IsNullOrEmpty(deathSound)) {
+            GameManager.Instance.SoundManager.PlayInteractionClip(deathSound);
+        }
     }
 
 
